Assigning new corners to Points on a tilted bounds element can leave the shape wrong. If anything listening for the element's Geometry change reads Points while the assignment is still being applied, the remaining new corners are lost and the lines keep most of their old positions. Listeners are also told about shapes that are only partly moved. An assignment should always put every line on the corners the caller passed, whoever is listening, and should raise Geometry once, when the whole shape is in place. Moving a single reference line must still be reported as it is today.

The Points setter stores the caller's collection in the points field and then walks the reference lines, reading each coordinate from points just before it assigns it to the line. That would be harmless if points held still during the loop. It does not have to, because the field's own comment says the getter clears the collection and refills it from the lines on every read. The source of the new corners is therefore also the buffer that any read of Points overwrites with the lines' current state.

Such a read can easily happen in the middle of the loop. OnElementPropertyChanged re-raises a line's Geometry notification as the element's own Geometry change, and a line probably raises that notification each time one of its coordinates changes. Any Geometry listener that reads Points, directly or by asking for the outline, then replaces the caller's values with a mixture of one new coordinate and many old ones. The loop carries on with that mixture and has no means of noticing.

Take a square whose line starts are (0,0), (4,0), (4,4) and (0,4), and assign the corners (10,20), (14,20), (14,24) and (10,24) while such a listener is attached. The first assignment sets X1 of line 0 to 10. The listener reads Points, and the collection becomes (10,0), (4,0), (4,4), (0,4). The next step reads points[0].Y and gets 0 instead of 20, and every later step also reads old values, except that the X2 of line 3 gets the new 10 from points[0].X. The line starts end up at (10,0), (4,0), (4,4) and (0,4), so only one coordinate of the first corner has moved. With the new lines, the four corners are copied before any line changes, and the line starts end up at exactly the four assigned points.

The copy is what protects the values, so I take it with value.ToList() before the loop and index only the copy. I considered not storing the caller's collection at all, but the setter compares points with value to decide whether it has work to do. Assigning the same unchanged foreign collection twice is skipped the second time today, and it would stop being skipped. Keeping points = value preserves that, and a later read refills the collection without harm because the loop no longer depends on it.

The copy alone still lets listeners see a quadrilateral with some lines moved and others not. For the square above, all 16 coordinate assignments change a value, so up to 16 intermediate notifications can go out before the final one. The setter already raises Geometry itself after the loop, so the intermediate ones add nothing. I hold them back with a settingCorners flag that OnElementPropertyChanged checks. Detaching and reattaching the handlers around the loop would also work, but it would duplicate the subscription handling, and a failure halfway would leave lines unsubscribed.

The flag has to be cleared even when the loop throws, otherwise the element would go deaf to all later line changes, so the loop sits in try/finally. A throw is possible: the guard asks for four points while the loop runs over referenceLines.Count, so an element with more than four lines still runs past the end of a four-point collection. I leave that mismatch alone, and I use a list rather than an array so that the out-of-range exception probably keeps its type. The flag is already false when the setter raises its own Geometry change, so a listener that reacts by moving a line is forwarded normally.

Other behaviour stays put. Fewer than four points still leave the lines untouched and still raise Geometry and then Points. TiltBoundsGraphicsManipulator works on the individual ReferenceLines, and changes made that way outside an assignment to Points are forwarded as before. The header comment says every line notification is re-raised, so it needs the exception spelled out.

A test should attach a PropertyChanged handler that reads Points on every Geometry change, assign the moved square, and check the start and end of all four lines. It should also count exactly one Geometry notification for that assignment, with all four corners already in place when it arrives. A second case should change X1 on one reference line afterwards and check that the element still reports Geometry, which proves the flag is reset.

@@ -4,7 +4,8 @@
  * all derived from those lines. Points reads the corners from each line's start, and setting it
  * rewrites every line's start and end so that neighbouring lines share corners. Each reference
  * line's Geometry notification is re-raised as this element's own Geometry change, which is how
- * subclasses learn of edits made through line handles. Loading from XML replaces the lines
+ * subclasses learn of edits made through line handles. Setting Points is the exception: it raises
+ * a single Geometry change once all lines are in place. Loading from XML replaces the lines
  * wholesale and resubscribes them, so any code that swaps the line list must also rewire the
  * handler.
  */
@@ -37,6 +38,11 @@
     /// A reused collection that the getter clears and refills from the lines on every read.
     /// </summary>
     private ObservablePointCollection points;
+    /// <summary>
+    /// True while the Points setter rewrites the lines; their Geometry changes are not forwarded
+    /// during that time.
+    /// </summary>
+    private bool settingCorners;
     #endregion Fields
 
     #region Constructors
@@ -119,23 +125,30 @@
           if (points != value ||
             !value.SequenceEqual(referenceLines.Select(line => new Point(line.X1, line.Y1))))
           {
+            // The corners are copied before any line moves, because reading Points during the
+            // rewrite would refill the stored collection from half-updated lines.
+            var corners = value.ToList();
             points = value;
             // Lines are rewritten only when at least four points are supplied.
-            if (points.Count() >= 4)
+            if (corners.Count >= 4)
             {
-              for (int n = 0; n < referenceLines.Count; n++)
+              settingCorners = true;
+              try
               {
-                LineGraphics currentLine = referenceLines[n];
-                currentLine.X1 =
-                  points[n].X;
-                currentLine.Y1 =
-                  points[n].Y;
-
-                int nNext = (n + 1) % referenceLines.Count;
-                currentLine.X2 =
-                  points[nNext].X;
-                currentLine.Y2 =
-                  points[nNext].Y;
+                for (int n = 0; n < referenceLines.Count; n++)
+                {
+                  LineGraphics currentLine = referenceLines[n];
+                  currentLine.X1 = corners[n].X;
+                  currentLine.Y1 = corners[n].Y;
+
+                  int nNext = (n + 1) % referenceLines.Count;
+                  currentLine.X2 = corners[nNext].X;
+                  currentLine.Y2 = corners[nNext].Y;
+                }
+              }
+              finally
+              {
+                settingCorners = false;
               }
             }
             OnPropertyChanged("Geometry");
@@ -426,7 +439,8 @@
     private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only Geometry changes are forwarded; other line property changes stay with the line.
-      if (e.PropertyName == "Geometry")
+      // Nothing is forwarded while the Points setter runs, since it raises one change at the end.
+      if (e.PropertyName == "Geometry" && !settingCorners)
       {
         OnPropertyChanged("Geometry");
       }
